Reading an offsite keys file exported by a newer version of the program usually ends in the message that it is not a keys file at all, because anything the newer version added to the file gets it turned away before its version is considered. The person then goes looking for another file instead of updating. A file from a newer version should always be reported as newer. The reverse mistake should go too: a keys file whose version is missing, zero or negative is called newer today and should be reported as damaged. Current files must read as before.

The reader already has a refusal meant for a keys file from a newer version, but it is reached too late to do its work. The text goes into a strict deserialization first, then comes a check on the format and on the presence of the keys and folders, and only after that is the version compared. Everything before the comparison assumes the layout of the current version, which is exactly what a newer file is entitled to break.

The strictness comes from `UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow` in the `Json` options. One property that `Document` does not know makes the serializer throw `JsonException`, and the catch in `Read` turns that into the message that this is not a keys file. A version number goes up mostly because the content changed, and the most natural change is an added property. So a newer file gets the newer-version message only when the number rose and nothing new stands beside it, the least likely case.

Take a file with the right format, a `version` of 2, the usual keys and folders, and one extra property called `label`. Under the present lines `label` raises `JsonException`, and the person is told that the file is not a keys file. That sends them hunting for a file they already hold. With the version looked at first, 2 is greater than the current number, and they are told that the file comes from a newer version, so updating is the obvious next step.

The same ordering spoils two more shapes. A newer version might rename the folders property or drop it, and then either the strict parse or the `document.Folders is null` condition answers with the wrong message. It might also keep a name and change the kind of value behind it, which fails in the parse. All of these share one cause, so I want one remedy that does not depend on what exactly a later version alters.

There is a smaller mistake in the comparison itself. `document.Version != Version` catches numbers on both sides, yet the message speaks only of newer ones. A file with the right format and no `version` property leaves the int at 0, and today that file is said to come from a newer version. Counting starts at 1, so 0 or a negative number belongs to no version. The fitting answer is the damaged message, which the reader already uses when a stored key cannot be decoded.

My way through is to read the file in two passes. The first takes only the format and the version into a small `Header` class, using `HeaderJson`, which has the same web defaults but leaves the handling of unknown properties at its default of skipping them. `CheckHeader` decides on those two values. Only a file that passes is handed to the strict options and `Document`. Keeping the web defaults on both sides matters, because names then match case-insensitively in each pass, and a header the strict pass would have recognised is recognised in the first as well.

The tempting alternative is to drop the `Disallow` setting, so that one pass reaches the version comparison. I don't want that. For the current version an unknown property means that the file isn't what it claims to be, and quietly ignoring it would loosen what gets accepted. It also wouldn't help when a known property changes its type. Another option is to retry leniently inside the catch, but that puts the real decision in an error path and still leaves the missing-folders case to be handled separately. Asking for the version up front is easier to follow.

Inside `CheckHeader` the order stays as the present comment wants it: format first, version second. A foreign JSON document with its own `version` of 5 and no matching format must still be called no keys file, never a newer one. The literal `null` deserializes to a null header and gets that same answer, and so does text that isn't JSON or whose root is an array, since both fail in the first pass. A version written as text that isn't a number fails there too, as it does now.

Both passes need the same translation of `JsonException`, so I move the try and catch into a private generic `Deserialize` that takes the options. The check left in `Read` right after the strict pass then concerns, beyond the null test on the document, only the presence of the keys and the folders. The null test on the document is practically settled by the header, but the compiler can't know that and the return type is nullable, so I keep it. Format and version stay as properties of `Document`, because writing needs them and the strict pass would otherwise refuse them as unknown.

For a file of the current version nothing should move. Its header passes, the strict pass runs with the same options as before, and an unknown property there still leads to the not-a-keys-file answer. The exception type stays `InvalidDataException` in every refusal, which matters because the desktop picker calls `Read` on text the person chose and probably shows the message as it stands. The cost is parsing a small document twice, on an action a person takes rarely, so I see no reason to be clever about it.

One limit is worth stating. The first pass still needs the whole text to be well-formed JSON and the version to fit an int, and any later version has to keep these two properties under these names. If the current number ever rises, a genuine older file would fall into the damaged branch, and whoever raises it must then decide how older files are treated. No older version exists to answer for today, so I leave that alone.

Tests should pin the messages, not only the exception type, since the type is the same throughout. I would cover version 2 with an extra property, version 2 without folders, and version 2 whose keys have another shape, all reported as newer. Then come a missing version, 0 and -1 as damaged, a foreign format with a high version as no keys file, and a current-version file with an unknown property still refused as before. A round trip through `Write` and `Read` guards the ordinary path.

@@ -57,7 +57,8 @@
     /// <summary>
     /// The Web defaults give camelCase names that read case-insensitively. Null providers are left
     /// out of the file. Any unknown property makes deserialization throw, which then reads as "not
-    /// a keys file".
+    /// a keys file". That holds for the current version only: <see cref="HeaderJson" /> settles
+    /// which version a file has before these options see it.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web)
     {
@@ -65,6 +66,12 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
         UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow
     };
+
+    /// <summary>
+    /// Reads the format and version alone and skips every other property, so a file from a newer
+    /// version is recognised whatever that version added.
+    /// </summary>
+    private static readonly JsonSerializerOptions HeaderJson = new(JsonSerializerDefaults.Web);
 
     /// <summary>
     ///     The file name a save defaults to; the name is irrelevant to the restore, it reads the content rather than the name, but a
@@ -101,7 +108,7 @@
     /// <summary>
     ///     Reads a keys file, refusing anything it does not understand and anything that does not add up: a command key that is not 32
     ///     bytes or whose identifier disagrees with it, or settings the backup rules refuse. Throws <see cref="InvalidDataException" />
-    ///     with a message fit to show the person.
+    ///     with a message fit to show the person; a file from a newer version is told apart from a foreign or damaged one.
     /// </summary>
     public static OffsiteKeysFileContent Read(string text)
     {
@@ -112,28 +119,17 @@
             throw new InvalidDataException("This is not a Peldedex offsite keys file.");
         }
 
-        Document? document;
-        try
-        {
-            document = JsonSerializer.Deserialize<Document>(text, Json);
-        }
-        catch (JsonException)
-        {
-            throw new InvalidDataException("This is not a Peldedex offsite keys file.");
-        }
-
-        // A JSON null literal deserializes to null. Missing key or folder arrays make the file
+        // Format and version are settled before the strict read below, which would turn a newer
+        // file away for what it adds and never get to say that it is newer.
+        CheckHeader(text);
+
+        var document = Deserialize<Document>(text, Json);
+
+        // The header has passed by now. Missing key or folder arrays still make the file
         // unusable too, so they get the same refusal as a wrong format.
-        if (document is null || document.Format != Format || document.Keys is null || document.Folders is null)
-        {
-            throw new InvalidDataException("This is not a Peldedex offsite keys file.");
-        }
-
-        // Only the exact version is accepted. The format check comes first, so a foreign file is
-        // never reported as coming from another version.
-        if (document.Version != Version)
-        {
-            throw new InvalidDataException("This keys file comes from a newer Peldedex version.");
+        if (document is null || document.Keys is null || document.Folders is null)
+        {
+            throw new InvalidDataException("This is not a Peldedex offsite keys file.");
         }
 
         var keys = new List<byte[]>();
@@ -165,6 +161,45 @@
         Validate(content);
 
         return content;
+    }
+
+    /// <summary>
+    ///     Refuses a file of another format or version, going by those two properties alone.
+    /// </summary>
+    private static void CheckHeader(string text)
+    {
+        var header = Deserialize<Header>(text, HeaderJson);
+
+        // The format check comes first, so a foreign file is never reported as coming from
+        // another version.
+        if (header is null || header.Format != Format)
+        {
+            throw new InvalidDataException("This is not a Peldedex offsite keys file.");
+        }
+
+        if (header.Version > Version)
+        {
+            throw new InvalidDataException("This keys file comes from a newer Peldedex version.");
+        }
+
+        // Versions start at 1, so a missing, zero or negative number is no version at all.
+        if (header.Version != Version)
+        {
+            throw new InvalidDataException("The keys file is damaged.");
+        }
+    }
+
+    /// <summary>Parses the text; anything that is not JSON of the expected shape is refused as no keys file.</summary>
+    private static T? Deserialize<T>(string text, JsonSerializerOptions options) where T : class
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<T>(text, options);
+        }
+        catch (JsonException)
+        {
+            throw new InvalidDataException("This is not a Peldedex offsite keys file.");
+        }
     }
 
     private static void Validate(OffsiteKeysFileContent content)
@@ -207,6 +242,13 @@
             // is enabled.
             OffsiteBackupRules.ValidateDriveFolderShape(folder.Path);
         }
+    }
+
+    /// <summary>The two properties every version of the file has to carry, read ahead of the rest.</summary>
+    private sealed class Header
+    {
+        public string? Format { get; set; }
+        public int Version { get; set; }
     }
 
     private sealed class Document
